Delimiter detection on large exports can fail outright. If the 64 KB detection prefix happens to end inside a quoted field that spans lines, such as a multi-line note, that candidate delimiter is discarded entirely, even though every record before the cut is valid. The file can then be parsed with the wrong delimiter or rejected. Detection should still judge each candidate on the complete records it read.

For text longer than 65536 characters, DetectDelimiter takes a prefix and cuts it back to its last '\n'. That newline can sit inside a quoted field, because a quoted value may legally contain line breaks. ReadRecords then reaches the end of the sample with `quoted` still true and throws "An unterminated quoted field…". The catch turns that into `continue`, so the candidate is dropped as if it had no header at all. The existing comment even names this case. The cut is an artifact of detection, not a fault in the file.

Take a semicolon export of 70,000 characters with a quoted comment "a\nb" that opens just before offset 65536. The semicolon candidate's sample ends inside that quote, so today it throws and is skipped. The comma and tab candidates can then win with a narrower reading, or none qualifies and ',' is returned. In the last case FindHeader finds no two-field header in the full parse, and a perfectly good file is refused. With the change, the semicolon candidate keeps every record before the unfinished one, finds its header and width as normal, and wins.

I prefer to let ReadRecords drop an unfinished trailing record when it is told the text is a cut prefix. The alternative is to search backwards for a newline outside quotes, but that means tracking quote state per candidate, because whether a quote opens depends on field boundaries and so on the delimiter. ReadRecords already tracks that state. The new parameter defaults to false, so Parse's full read of the text still throws on a genuinely unterminated quote. Detection also still skips a candidate on "Unexpected text after a closing CSV quote", since the cut cannot cause that error.

Edge cases: a short text is not cut, so the flag is false and nothing changes. If the prefix has no newline at all and ends inside quotes, the single unfinished record is dropped, FindHeader sees no rows, and the candidate is skipped as before. A test should build a text just over the limit with a multi-line quoted field crossing the cut and check that the semicolon delimiter is chosen.

@@ -272,11 +272,13 @@
                 // its last complete line, without reading the whole file.
                 string sample = text.Length <= 65536 ? text : text.Substring(0, 65536);
                 int lastBreak = sample.LastIndexOf('\n');
-                // A cut that lands inside a quoted field leaves an unterminated quote. The catch
-                // below then skips that candidate.
-                if (text.Length > 65536 && lastBreak > 0) sample = sample.Substring(0, lastBreak + 1);
+                bool cut = text.Length > 65536;
+                // A cut that lands inside a quoted field leaves that record unfinished. ReadRecords
+                // drops it instead of failing, so the candidate is judged on the complete records.
+                if (cut && lastBreak > 0) sample = sample.Substring(0, lastBreak + 1);
                 List<string[]> records;
-                try { records = ReadRecords(sample, c); }
+                // Other malformed quoting still skips the candidate.
+                try { records = ReadRecords(sample, c, cut); }
                 catch (InvalidDataException) { continue; }
                 int header = FindHeader(records, c);
                 if (header < 0) continue;
@@ -293,7 +295,9 @@
         }
 
         // Supports delimiters, CRLF/LF, empty fields, and escaped quotes.
-        static List<string[]> ReadRecords(string text, char delimiter)
+        // When prefix is true, the text is a cut detection sample, and a record left open inside
+        // quotes at its end is dropped rather than reported as unterminated.
+        static List<string[]> ReadRecords(string text, char delimiter, bool prefix = false)
         {
             var result = new List<string[]>();
             var row = new List<string>();
@@ -329,7 +333,12 @@
                     if (!afterQuote) field.Append(ch);
                 }
             }
-            if (quoted) throw new InvalidDataException("An unterminated quoted field was found near record " + (result.Count + 1) + ".");
+            if (quoted)
+            {
+                // Every record before the open quote is complete, so only the unfinished one is lost.
+                if (prefix) return result;
+                throw new InvalidDataException("An unterminated quoted field was found near record " + (result.Count + 1) + ".");
+            }
             // This adds a last record that has no line break after it. Text ending in a newline
             // adds no empty extra record.
             if (field.Length > 0 || row.Count > 0 || afterQuote) { row.Add(field.ToString()); result.Add(row.ToArray()); }
